The dictionary entry page repeats itself. The rule for which display types mean adding and which mean editing is spelled out as raw string comparisons in both the load and the save code. The address that leads back to the dictionary list is built twice, the query string defaults follow one pattern three times, and filling the form sits deeply nested in page load. A later change could easily reach one copy and miss the other. Please have each rule stated once and make page load easy to read, with no change in behaviour for users or for pages linking here.

The page has two modes, and the only thing that says which one applies is the text of Lab_DisplayType. Page_Load compares that text with "1" and "0" to prefill the dictionary name, and with "2" to fill the form from a stored entry. Btn_Save_Click makes the same comparisons again to choose between AddDictInfo and ModDictInfo. Nothing ties the two sets together, so someone who gives a new value a meaning in one method can forget the other, and the page then loads in one mode and saves in another.

The return address has the same weakness. After a successful add and after a successful update the page opens QueryDicts.aspx with pID set from Lab_DictName.Text and pType=Return, and the whole expression is typed out in both places. The three query values also share one shape: test the key for null, then either take a default or read the key a second time and call ToString on something that is already a string. None of this is wrong today, but each copy is one more place to keep in step.

I want the mode rule to live in two small private properties, IsAddMode and IsEditMode, that read the label. I keep the label as the source instead of caching the mode in a field, because Page_Load writes the label and the save handler reads it later. A page object is built anew for each request, so a field set during the first load would be empty by the time the button is handled. A property evaluated on demand gives exactly what the inline comparison gives at the same moment.

It is tempting to keep just one property and treat everything that is not add mode as edit mode. That would change behaviour. With pDisplayType=3, for example, the present comparisons match neither branch: the load fills nothing in, and the save calls neither AddDictInfo nor ModDictInfo. With a single negated property that request would suddenly load and update an entry. So I keep two explicit tests and the else if between them, and a value such as "3" still falls through both. The same goes for an empty pDisplayType, which is present but blank and so does not receive the default.

Parsing the value into a number or an enum is the other obvious route, and I reject it too. It would accept spellings such as "02" that the string comparison refuses today, and it would need its own handling for text that is not a number. The point here is to state the existing rule once, not to restate it in slightly different terms.

For the query string I use a helper that takes the key and the default and applies the null-coalescing operator. The distinction that matters is null against empty, and the operator keeps it: a missing key yields the default, while a key with an empty value yields the empty string, just as the conditional expressions do now. Dropping ToString is safe because the indexer already returns a string. The defaults themselves stay at the call sites, "0" for pCode, empty for pDictName and "0" for pDisplayType, so the comment above them that lists these defaults stays true and sits next to the values it describes.

The edit branch of the load is the longest part of Page_Load, and it has a job of its own: fetch the entry and show it. I move it as a unit into ShowDictInfo, so that page load reads as taking the parameters and then choosing a mode. I keep its order, including the assignment to the dSDictInf field and the read-only setting on Tb_Code at the end. I also keep the two ways of choosing the flag. Assigning SelectedValue in every case looks shorter, but a blank stored flag deliberately selects the last item, and nothing here says that the last item has a blank value. The comment explaining this moves along with the code.

In the save handler I go no further than the mode tests and the return address. Folding the add and update paths into one call does not work well, since AddDictInfo has a separate result of 2 for a code that already exists, whereas the update only distinguishes 1 from everything else. ReturnToList keeps using Lab_DictName.Text rather than Tb_DictName.Text. The two can differ when the name box has been changed, and today the page goes back to the list it came from, so that choice has to survive.

A concrete case for editing: a request with pCode=5, pDictName=Sex and pDisplayType=2 puts "5", "Sex" and "2" in the labels under the present lines. The second comparison matches, and GetDictInfo is called with "5" and "Sex". With the new lines the helper returns the same three strings, IsAddMode is false, IsEditMode is true, and ShowDictInfo makes the same call. If the update returns 1, both forms open QueryDicts.aspx?pID=Sex&pType=Return.

A case for adding: a request that carries only pDictName=Sex gives "0", "Sex" and "0" in the labels, now as before. Add mode applies because of the "0", and Tb_DictName receives "Sex". The dictionary list opens this page with pDisplayType=2 for an existing entry, and an admin test expects an address with pCode=0 and pDisplayType=1 for a new one. Both addresses keep their meaning, because neither the parameter names nor the accepted values change. All the new members are private, so nothing outside the class needs adapting.

Since nothing should look different, tests should pin the current outcomes. I would check that a missing display type and "1" both prefill only the dictionary name, that "2" fills the form and makes the code box read-only, and that "3" does neither. A stored blank flag should select the last list item and a non-blank one the item with that value. For saving, a successful add and a successful update should both lead to the list for the name in the label, even when the name box holds something else. The existing page test probably covers only the address, so these would be worth having separately.

@@ -19,42 +19,63 @@
     {
         GcPopedom.PdmClassStructuralClass.DictInf dSDictInf=new GcPopedom.PdmClassStructuralClass.DictInf();
 
+        // Any display type other than "0", "1" and "2" is neither add mode nor edit mode.
+        private bool IsAddMode
+        {
+            get { return Lab_DisplayType.Text == "1" || Lab_DisplayType.Text == "0"; }
+        }
+
+        private bool IsEditMode
+        {
+            get { return Lab_DisplayType.Text == "2"; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 // Missing values default to code "0", an empty dictionary name and mode "0"; in
                 // add mode only the dictionary name is prefilled.
-                Lab_Code.Text = Request.QueryString["pCode"] == null ? "0" : Request.QueryString["pCode"].ToString();
-                Lab_DictName.Text = Request.QueryString["pDictName"] == null ? "" : Request.QueryString["pDictName"].ToString();
-                Lab_DisplayType.Text = Request.QueryString["pDisplayType"] == null ? "0" : Request.QueryString["pDisplayType"].ToString();
+                Lab_Code.Text = GetQueryValue("pCode", "0");
+                Lab_DictName.Text = GetQueryValue("pDictName", "");
+                Lab_DisplayType.Text = GetQueryValue("pDisplayType", "0");
 
-                if (Lab_DisplayType.Text == "1" || Lab_DisplayType.Text == "0")
+                if (IsAddMode)
                 {
                     Tb_DictName.Text = Lab_DictName.Text;
                 }
-                else if (Lab_DisplayType.Text == "2")
+                else if (IsEditMode)
                 {
-                    dSDictInf=PdmClass.GetDictInfo(Lab_Code.Text, Lab_DictName.Text);
-                    Tb_Code.Text = dSDictInf.pCode;
-                    Tb_DictName.Text=dSDictInf.pDictName;
-                    Tb_Name.Text = dSDictInf.pName;
-
-                    // A blank stored flag selects the last item of Dd_Flag; a non-blank flag is
-                    // selected by value, so it has to match one of the list's item values.
-                    if (dSDictInf.pFlag.Trim() != "")
-                    {
-                        Dd_Flag.SelectedValue = dSDictInf.pFlag;
-                    }
-                    else
-                    {
-                        Dd_Flag.SelectedIndex = Dd_Flag.Items.Count - 1;
-                    }
-
-                    Tb_Remarks.Text = dSDictInf.pRemarks;
-                    Tb_Code.ReadOnly = true;
+                    ShowDictInfo();
                 }
             }
+        }
+
+        private string GetQueryValue(string name, string defaultValue)
+        {
+            return Request.QueryString[name] ?? defaultValue;
+        }
+
+        private void ShowDictInfo()
+        {
+            dSDictInf=PdmClass.GetDictInfo(Lab_Code.Text, Lab_DictName.Text);
+            Tb_Code.Text = dSDictInf.pCode;
+            Tb_DictName.Text=dSDictInf.pDictName;
+            Tb_Name.Text = dSDictInf.pName;
+
+            // A blank stored flag selects the last item of Dd_Flag; a non-blank flag is
+            // selected by value, so it has to match one of the list's item values.
+            if (dSDictInf.pFlag.Trim() != "")
+            {
+                Dd_Flag.SelectedValue = dSDictInf.pFlag;
+            }
+            else
+            {
+                Dd_Flag.SelectedIndex = Dd_Flag.Items.Count - 1;
+            }
+
+            Tb_Remarks.Text = dSDictInf.pRemarks;
+            Tb_Code.ReadOnly = true;
         }
 
         protected override void OnInit(EventArgs e)
@@ -67,6 +88,12 @@
         {
         }
         
+        // Goes back to the list the page was opened for, even if the name box was changed.
+        private void ReturnToList()
+        {
+            FunClass.OpenPage(Page, "QueryDicts.aspx?pID=" + Lab_DictName.Text + "&pType=Return");
+        }
+
         protected void Btn_Save_Click(object sender, EventArgs e)
         {
             dSDictInf.pCode=Tb_Code.Text;
@@ -75,14 +102,14 @@
             dSDictInf.pFlag=Dd_Flag.SelectedValue;
             dSDictInf.pRemarks=Tb_Remarks.Text;
             
-            if (Lab_DisplayType.Text == "1" || Lab_DisplayType.Text == "0")
+            if (IsAddMode)
             {
                 // 1 means added, 2 means the entered code already exists, and any other value is
                 // reported as a failure.
                 int i = PdmClass.AddDictInfo(dSDictInf);
                 if (i == 1)
                 {
-                    FunClass.OpenPage(Page, "QueryDicts.aspx?pID=" + Lab_DictName.Text + "&pType=Return");
+                    ReturnToList();
                 }
                 else if (i == 2)
                 {
@@ -93,13 +120,13 @@
                     FunClass.ShowMessage(Page, "增加数据字典失败!");
                 }
             }
-            else if (Lab_DisplayType.Text == "2")
+            else if (IsEditMode)
             {
                 // The labels supply the original code and dictionary name as the key, so the row
                 // is found even if the dictionary name box was changed.
                 if (PdmClass.ModDictInfo(dSDictInf, Lab_Code.Text, Lab_DictName.Text) == 1)
                 {
-                    FunClass.OpenPage(Page, "QueryDicts.aspx?pID=" + Lab_DictName.Text + "&pType=Return");
+                    ReturnToList();
                 }
                 else
                 {
